Selecting an entry in the scenario sub-list hides the lobby UI, stops its music and marks a scene as running. Only that scene's own callback undoes this. If the player leaves the sub-list mid-scene, the scene keeps running over a hidden lobby. If an entry's id cannot be parsed, the lobby stays hidden and silent. A late callback from a replaced scene also brings the lobby back over the new one. Leaving mid-scene should end the scene and restore the lobby, a bad entry should leave the lobby untouched, and outdated callbacks should have no effect.

Starting a scene does three things to the lobby: it stops the music, sets AdvSceneFlg and deactivates the UILayer object. The only code that reverses them is an anonymous delegate inside Event_Select_AdvScene, handed to LLState_VSequence. The layer reference lives in a local captured by that delegate, so nothing else in the class can restore the lobby. Every other way a scene can end therefore leaves the lobby in its scene state, and that is the common cause of the first two faults.

The first fault is leaving the sub-list. Both backState and the static BackState head for LLState_Lobby_OtherAdvList without looking at whether a scene is running. If either is reached mid-scene, the sequence stays installed, the layer stays inactive and the flag stays true until the callback eventually arrives. Other code probably keeps the back action away from the player during most of a scene, but BackState is public and static, so this class should not depend on that.

The second fault is ordering. The id is parsed only when LLState_VSequence is constructed, after the music has stopped and the layer is hidden. Take index "3" and questid "12a": the string becomes "010312a", int.Parse throws a FormatException, and the player is left with a silent, hidden lobby, AdvSceneFlg true and no sequence to call back. If I parse first and look the layer up next, the same exception is raised while the music, the layer and any earlier sequence are still as they were. A good entry is unaffected: "3" and "12" give "0103012" and so 103012 under both arrangements.

The third fault concerns replacement. When a new selection arrives while a sequence is held, the old one is removed and the new one installed. The old delegate is still alive, though, and does not know it has been replaced. If it fires during the removal or afterwards, it clears AdvSceneFlg, reactivates the layer and requests bgm_Main_loop on top of the new scene. Whether RemoveLocation ever triggers that callback is something I would still have to check, but the class can be made correct either way.

To tell a current callback from an outdated one, I give each start a number and let the delegate capture it. The delegate acts only if its number still equals the static one. Say the counter stands at 4. The first selection takes 5 and a replacing selection takes 6, so a late callback from the first scene compares 5 with 6 and leaves the lobby alone, where today it would show the lobby. When the second scene finishes, 6 matches, the counter moves to 7 and the lobby returns. Calling that same delegate again then does nothing.

The obvious alternative is to compare against the existing sequence property. I avoid that because its setter is public: if some other code cleared it during a scene, the legitimate callback would be rejected and the lobby would never return. AdvSceneFlg is public and writable for the same reason, so I do not use it to decide whether there is something to abort. A private reference to the hidden layer serves better, since it is set exactly when the class hides the layer and emptied when it is shown again.

This state has to be static. The sub-list screen puts this component on each item, so the instance that started a scene need not be the one that leaves, and BackState has no instance at all. It also means Event_Select_RemoveSequence becomes static, which is safe within the class because it is private and works only on the static sequence. The existing public members keep their names and signatures.

Order matters when a scene is ended early. The number goes up first, so a callback fired by the removal is already outdated. Then the sequence is removed, and only after that is the lobby restored, because tearing a sequence down may well affect audio and the lobby music should be requested last. In both back paths this happens before the list state is returned or changed to, so the UI layer is active again by then. One thing to check is whether a scene ended this way counts as seen in the save; I add nothing that writes to it.

With no scene running, the back paths behave as they do now: the layer reference is null and the new step returns at once. A sequence that finished normally is still held until the next selection removes it. If the layer object has been destroyed mid-scene, Unity's null comparison also makes the early exit skip, so navigation carries on rather than throwing on a dead object.

Tests should pin down four cases: leaving mid-scene through either back path removes the sequence, clears AdvSceneFlg and reactivates the layer; a callback from that removed scene requests no second track; replacing one scene with another keeps the lobby hidden until the second one's callback; and an unparsable questid throws with the layer still active and AdvSceneFlg still false. A plain start and finish should also still yield id 103012 for "3" and "12", followed by the lobby and its music returning once.

@@ -2,7 +2,9 @@
  * Handles the scenario sub-list. Backing out removes both the sub-list and list addition states,
  * then returns the list state. Selecting an entry hides the lobby UI layer and stops the BGM. It
  * then installs a new sequence as BackGroundFrame's additive state and stores it in the static
- * field. Its callback restores the lobby UI and music and clears AdvSceneFlg.
+ * field. Its callback restores the lobby UI and music and clears AdvSceneFlg. Leaving the sub-list
+ * while a scene runs ends that scene and restores the lobby in the same way. The callback of a
+ * scene that was replaced or ended early leaves the lobby alone.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,44 @@
 
     /// <summary>
     /// Holds the last started sequence so Event_Select_RemoveSequence can remove it before a new
-    /// one starts.
+    /// one starts, or when the sub-list is left while it runs.
     /// </summary>
     public static ILocationLoaderOnState sequence { get; set; }
 
     /// <summary>
-    /// True from the moment a scene is requested until its callback runs.
+    /// True from the moment a scene is started until the lobby is restored.
     /// </summary>
     public static bool AdvSceneFlg;
 
-    private void Event_Select_RemoveSequence() {
+    // Raised on every scene start and end. A callback holding an older number is out of date.
+    private static int sceneNumber;
+
+    // The UI layer hidden for the running scene, null while no scene runs.
+    private static GameObject hiddenLobbyLayer;
+
+    private static void RestoreLobby() {
+        AdvSceneFlg = false;
+        GameObject layer = hiddenLobbyLayer;
+        hiddenLobbyLayer = null;
+        layer.SetActive( true );
+        SystemBase<AudioManager2>.Instance.ReqBGM("bgm_Main_loop",
+                true, "bgm_Main_into");
+    }
+
+    /// <summary>
+    /// Ends a scene that is still running and restores the lobby. Does nothing otherwise.
+    /// </summary>
+    private static void AbortAdvScene() {
+        if (hiddenLobbyLayer == null) {
+            return;
+        }
+        // Raised first, so a callback fired by the removal is ignored.
+        sceneNumber++;
+        Event_Select_RemoveSequence();
+        RestoreLobby();
+    }
+
+    private static void Event_Select_RemoveSequence() {
         if (sequence != null) {
             Debug.Log("Remove sequence {0}", sequence);
             LocationEntityBase<BackGroundFrame>.RemoveLocation(sequence);
@@ -35,6 +65,7 @@
     protected override Type backState()
 	{
         SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel", null);
+        AbortAdvScene();
         LLState_Lobby_OtherAdvSubList lOA = (LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance(typeof(LLState_Lobby_OtherAdvSubList)) as LLState_Lobby_OtherAdvSubList);
         if (lOA != null)
         {
@@ -55,31 +86,38 @@
     {
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 
+        // The id and the layer are resolved before anything changes, so a bad entry leaves the
+        // lobby as it was.
+        // The id is "01", then index padded to 2 digits, then questid padded to 3. For example,
+        // index "3" and questid "12" give "0103012", which parses to 103012. PadLeft never
+        // truncates longer values.
+        int sequenceId = int.Parse("01" + index.ToString().PadLeft(2, '0') + questid.ToString().PadLeft(3, '0'));
+        GameObject lobbyLayer = GameObject.Find( "Lobby" ).transform.FindChild("UILayer").gameObject;
+
+        // Raised before the removal, so the callback of a replaced scene is ignored.
+        int number = ++sceneNumber;
 		Event_Select_RemoveSequence();
 
         SystemBase<AudioManager2>.Instance.StopBGM(0f);
 
         AdvSceneFlg = true;
-        GameObject Lobby = GameObject.Find( "Lobby" ).transform.FindChild("UILayer").gameObject;
+        hiddenLobbyLayer = lobbyLayer;
+        lobbyLayer.SetActive( false );
         Action callback = delegate() {
-            AdvSceneFlg = false;
             Debug.Log("callback of VSequence");
-            Lobby.SetActive( true );
-            SystemBase<AudioManager2>.Instance.ReqBGM("bgm_Main_loop",
-                    true, "bgm_Main_into");
+            if (number == sceneNumber) {
+                sceneNumber++;
+                RestoreLobby();
+            }
         };
-        Lobby.SetActive( false );
-        // The id is "01", then index padded to 2 digits, then questid padded to 3. For example,
-        // index "3" and questid "12" give "0103012", which parses to 103012. PadLeft never
-        // truncates longer values.
-        string sequenceId = "01" + index.ToString().PadLeft(2, '0') + questid.ToString().PadLeft(3, '0');
-        sequence = new LLState_VSequence( int.Parse(sequenceId), callback, null );
+        sequence = new LLState_VSequence( sequenceId, callback, null );
         BackGroundFrame.additive_state = sequence;
 
     }	
 
     public static void BackState()
 	{
+		AbortAdvScene();
 		APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_OtherAdvList));
 	}
 
